The item sprite's placement beside the player is written out twice with values that disagree. At start it is put 0.5 units behind the player, while every frame afterwards it sits 0.3 units in front, so the starting position is on the wrong side. The distance is also fixed in code, so tuning it means changing several numbers. Start should place and mirror the sprite exactly as the per-frame update does, and the distance should be adjustable per object in the inspector. With the distance left at its default of 0.3, per-frame placement and mirroring must stay as they are.

The class has two jobs that touch the transform: it mirrors the sprite through the sign of localScale.x, and it sets the x position relative to tPlayer. Both happen in Start and again in Update, each time as a full if/else on Player.DirectionRight. That makes four nearly identical blocks, and each carries its own offset literal.

The mirroring half agrees everywhere. Facing left ends with a scale that is not negative, and facing right ends with one that is not positive. The position half does not agree. In Start, facing left adds 0.5 to the player's x and facing right subtracts 0.5. In Update, facing left subtracts 0.3 and facing right adds 0.3. So the two methods differ in distance and also in sign: Start puts the sprite behind the player and Update puts it in front.

Take a player at x = 10 facing left, with the sprite's x scale at -1. Today Start flips the scale to 1 and moves the sprite to 10.5, and the next Update leaves the scale alone and moves it to 9.7. Facing right with a scale of 1, Start gives a scale of -1 and x = 9.5, and Update then gives 10.3. In both cases the sprite's first position is 0.8 units away from where it belongs.

In ordinary play this is probably hard to see, because Unity calls Start just before the first Update of a component, and Update corrects x straight away. It still matters. Anything that reads the transform between the two calls gets a position on the wrong side, and someone reading the class cannot tell which pair of offsets is the intended one. I take Update's values as the intended ones, since they are what holds on every frame and what the existing comment describes.

The smallest repair would be to correct the two literals in Start and stop there. That leaves four copies of the same rule, which is how the values could drift apart in the first place, and changing the distance would still mean touching four numbers. Dropping the placement from Start altogether is another option, but then the sprite would keep its scene position until the first Update, which is a different behaviour from having a placed sprite after Start. I prefer one private method, PlaceBesidePlayer, called from both.

Inside it, the facing direction becomes a single number: side is -1 when Player.DirectionRight is false and 1 otherwise. The x position is then the player's x plus side times the distance. With the default distance that is 10 - 0.3 = 9.7 for the left-facing example and 10 + 0.3 = 10.3 for the right-facing one, and Start and Update now give the same answer in each case.

The mirroring rule fits the same number. The scale needs flipping when it is negative while facing left or positive while facing right, which is exactly when scale.x * side is greater than zero. For the left-facing example, -1 times -1 is 1, so the scale flips to 1; on the next call 1 times -1 is -1 and nothing happens. I keep the write to localScale inside that condition, so the scale is still only assigned when it actually changes. A scale of zero gives a product of zero and is left alone, as the strict comparisons do today. The magnitude is never touched, so a sprite scaled to 2 becomes -2 and not -1.

The distance becomes a public float field, sideOffset, next to tPlayer, so it shows up in the inspector in the same way. Its initial value has to be 0.3. The program's scene setup creates this component and assigns only tPlayer, so whatever default I choose is what that object gets. Objects already saved in a scene have no stored value for the new field, and Unity should leave the initialiser's value in place for them, so they should come out at 0.3 too.

I do not clamp the field. A value of zero centres the sprite on the player's x, and a negative value puts it behind the player, which is a sensible thing to want when tuning a sprite. Mirroring depends only on the facing direction and the current scale, so neither value can upset it. I considered separate distances for left and right, but the present per-frame numbers are symmetric and nothing here suggests that they should differ.

Only x is written to the position, and I keep it that way. The current comment states this outright, and following y or z as well would be a visible change that nobody needs for this. The method therefore copies the sprite's own position, replaces x and writes it back. Start and Update stay public with the same signatures, and Update still does its placement at the same point in its sequence, so the order of its effects does not move.

Two comments have to follow the code. The header says that Start sets the first mirroring and x position and Update reapplies them, which should now say that both go through one method. The note above Update's placement names 0.3 as the distance on each side; it belongs with the shared method and should refer to the field instead, or it becomes false as soon as someone changes the value. The remark about other offsets compared with the metal shield becomes a remark about its own offset, since there is only one.

A test should place the player at x = 10 and check both facings after Start alone, expecting 9.7 and 10.3, because that is where behaviour changes. It should then call Update and expect the same x and scale again, which pins the agreement between the two. Turning the player around between two updates should flip the scale's sign once and move the sprite to the other side. One case with the distance set to 1 should give 9 and 11, and in each case y and z should come back unchanged. Comparisons on x need a small tolerance, since these are floats.

@@ -1,7 +1,7 @@
 /*
  * Shows a second sprite beside the player while Player.Get_ItemInvincibilityTime is set, using the
- * same follow logic as the metal shield with other offsets. Start sets the first mirroring and x
- * position. Update reapplies them each frame from Player.DirectionRight, hides the sprite when
+ * same follow logic as the metal shield with its own offset. Start and Update both mirror and place
+ * it through PlaceBesidePlayer, from Player.DirectionRight. Update also hides the sprite when
  * lives reach 0 and drops its alpha to 0.65 while the player is hit.
  */
 using UnityEngine;
@@ -10,44 +10,35 @@
 public class NanGua : MonoBehaviour
 {
     public Transform tPlayer;
+    // Distance in units from the player to the sprite, towards the side the player faces.
+    public float sideOffset = 0.3f;
  
   
    public void Start ()
 	{
 		
 		
-		if (Player.DirectionRight == false)
+		PlaceBesidePlayer();
+		
+	}
+	
+	
+   // Facing left keeps the x scale positive and places the sprite sideOffset units left of the
+   // player. Facing right negates the scale and places it as far to the right. Only x is set.
+   void PlaceBesidePlayer ()
+	{
+		float side = Player.DirectionRight == false ? -1.0f : 1.0f;
+		
+		Vector3 scale = transform.localScale;
+		if (scale.x * side > 0)
 		{
-		
-			if (transform.localScale.x < 0)
-			{
-				float tempvar = -transform.localScale.x;			
-				Vector3 tempscale = transform.localScale;
-				tempscale.x = tempvar;
-				transform.localScale = tempscale;
-			}
-		
-			float x = tPlayer.transform.position.x + 0.5f;
-			Vector3 pos = transform.position;
-			pos.x = x;
-			transform.position = pos;
-		}
-		else
-		{
-			if (transform.localScale.x > 0)
-			{
-				float tempvar = -transform.localScale.x;			
-				Vector3 tempscale = transform.localScale;
-				tempscale.x = tempvar;
-				transform.localScale = tempscale;
-			}
-		
-			float x = tPlayer.transform.position.x - 0.5f;
-			Vector3 pos = transform.position;
-			pos.x = x;
-			transform.position = pos;
+			scale.x = -scale.x;
+			transform.localScale = scale;
 		}
 		
+		Vector3 pos = transform.position;
+		pos.x = tPlayer.transform.position.x + side * sideOffset;
+		transform.position = pos;
 	}
 	
 	
@@ -70,41 +61,7 @@
 		}
 		
 		
-		// Facing left keeps the x scale positive and places the sprite 0.3 units left of the
-		// player. Facing right negates the scale and places it 0.3 units right. Only x is set.
-		if (Player.DirectionRight == false)
-		{
-		
-			if (transform.localScale.x < 0)			
-			{
-				float tempvar = -transform.localScale.x;			
-				Vector3 tempscale = transform.localScale;
-				tempscale.x = tempvar;
-				transform.localScale = tempscale;
-			}
-		
-		
-			float x = tPlayer.transform.position.x   -0.3f;
-			Vector3 pos = transform.position;
-			pos.x = x;
-			transform.position = pos;
-		}
-		else
-		{
-			if (transform.localScale.x > 0)
-			{
-				float tempvar = -transform.localScale.x;			
-				Vector3 tempscale = transform.localScale;
-				tempscale.x = tempvar;	
-				transform.localScale = tempscale;
-			}
-		
-		
-			float x = tPlayer.transform.position.x   + 0.3f;
-			Vector3 pos = transform.position;
-			pos.x = x;
-			transform.position = pos;
-		}
+		PlaceBesidePlayer();
 
 
 
